The portal tests cover sign-in only as a single step: redirect and code exchange are fused into one helper, so the redirect itself is never checked and an authorization code can only ever be used once per sign-in. Refresh is tested only for an expired token. Nothing shows that a token still in date is left alone, that a code or a rotated refresh token is refused on reuse, or that the API itself rejects a bad token. These are the promises the connector's sign-in rests on, so the tests should cover them.

The helper that stands in for what OAuth.Login does after the browser is one method, SignIn. It builds the S256 challenge from the verifier and asks the authorize endpoint with auto-redirect switched off. It cuts the code out of the Location header, posts it to the token endpoint with the verifier the caller chooses, and adds the token endpoint, revoke endpoint and client id to the resulting dictionary. Every test that needs tokens goes through it. The wrong-verifier case only works because the caller can pass a verifier different from the one that built the challenge.

Because redirect and exchange are fused, two things cannot be expressed at all. The first is a check on the redirect. The helper reads Location and takes whatever follows "code=", but it never looks at where the redirect points or whether the state value "s" comes back. If the sign-in page sent the browser somewhere else, or dropped the state, the connector's callback would never match it, and the tests would still pass. The second is reuse of a code. The code lives only inside the helper, so no test can exchange it twice.

I split the helper into its two natural steps: Authorize, which returns the code, and Exchange, which turns a code and a verifier into the token dictionary. SignIn stays, with the same signature and the same result, and simply composes the two. The existing callers keep working unchanged, including the wrong-verifier case, which passes a different sentVerifier. I keep the endpoint and client-id enrichment inside Exchange, next to the Json.Parse call, because EnsureAccessToken still gets only that dictionary.

I considered adding a flag to SignIn for "exchange twice" instead. That would tie one odd test case to the general helper and make its signature harder to read. Two small methods say plainly what each step does and let a test stop between them.

Inside Authorize I now assert that Location starts with "http://127.0.0.1:1/callback?", the redirect_uri the request sends, and that it contains "state=s". Every sign-in in the file passes through these checks. The check on the state is a plain substring test. That is loose, since a state like "s2" would also match, but the request always sends exactly "s", so it is enough to catch a dropped state. Splitting the query into pairs would add more code than it adds certainty.

With the split, the first new case signs in step by step. It takes one code from Authorize and exchanges it with the matching verifier, which must give a non-empty access_token. It then exchanges the same code again with the same verifier, and that must throw ApiException with Code "invalid_grant", the same code the existing wrong-verifier case expects. A portal that let a code be used twice would weaken PKCE, and the test should say so.

The refresh test forces a refresh by setting expires_at to UnixNow() - 10. It then checks that the access token changes, that the rotated refresh token is saved, and that the new expiry lies more than 3000 seconds ahead. It never checks that the refresh token before rotation stops working, and that is the point of rotating at all. At its end I post the old refresh token to ep.Token with grant_type refresh_token and the client id, the same form the sign-out test uses, and expect status 400. I assert the status only, as the sign-out test does for a revoked token, rather than guessing at the error code.

The opposite case of the refresh test is missing: a token still in date should be used as it is. Today a connector that refreshed on every call would pass every test here. The new case signs in, sets expires_at to UnixNow() + 3600, saves the tokens and calls EnsureAccessToken. The access token it returns must equal Json.Str(tok, "access_token"). The refresh token in Vault.LoadTokens() must still be the one that was saved, which shows no rotation took place. Api.Subjects with that token must still list the two subjects.

Take the two expiry values side by side. With expires_at at UnixNow() - 10, EnsureAccessToken refreshes, and the existing asserts see a new access token and a new refresh token. With expires_at at UnixNow() + 3600, it should return the stored access token, and the saved refresh token should stay the same. An hour is well beyond any safety margin that EnsureAccessToken probably applies before the expiry, so the case should not flicker.

On the subjects side, the wrong-key case only checks the form: the InfoBox text must equal Api.Explain for a 401 invalid_token, and the status label must read "Subjekty sa nepodarilo načítať.". Whether Api.Subjects itself raises that exception is only implied. I add a case that calls Api.Subjects directly with "zly-kluc", the key the form test already uses, and pins Status 401 and Code "invalid_token". The form probably passes a stored key to the same call, so this ties the explained text to the exception the API layer really raises.

The new cases use the same discovery call as the sign-out test, with empty login and fallback arguments, and the same long verifier literal as the existing cases. Each case gets its own portal from WithPortal, so codes and tokens from one case cannot reach another. The fresh-token case saves the tokens before calling EnsureAccessToken, as the refresh test does. That way a refresh, if one happened by mistake, would show up as a different refresh token in the vault.

Nothing outside the tests changes. SignIn keeps its name and parameters. The comment above the helpers now says that the steps are split and why, and the comment above Authorize says what it returns. The comment on reading the code from Location is still true, because that line now simply returns the value.

In short, the tests should now fail if the redirect stops naming the callback or stops passing the state back. They should fail if a code can be exchanged twice, if a rotated refresh token still works, or if a token still in date gets refreshed. The API call itself should fail with 401 invalid_token when it gets a bad key.

@@ -59,8 +59,24 @@
             }
         }
 
-        // What OAuth.Login does after the browser: the sign-in page's redirect, then the code exchange with PKCE.
+        [Fact]
+        public void SubjectsCallWithAWrongKeyRaisesInvalidToken()
+        {
+            // The form's explanation rests on this exception, so the API call itself must raise it.
+            var ex = Assert.Throws<ApiException>(() => Api.Subjects(portal.Base, "/api/connector/v1", "zly-kluc"));
+            Assert.Equal(401, ex.Status);
+            Assert.Equal("invalid_token", ex.Code);
+        }
+
+        // What OAuth.Login does after the browser, split in its two steps so each can be checked on its own:
+        // the sign-in page's redirect, then the code exchange with PKCE.
         Dictionary<string, object> SignIn(OAuth.Endpoints ep, string verifier, string sentVerifier)
+        {
+            return Exchange(ep, Authorize(ep, verifier), sentVerifier);
+        }
+
+        // The sign-in page's redirect, which carries the code back to the callback.
+        string Authorize(OAuth.Endpoints ep, string verifier)
         {
             string challenge;
             using (var sha = SHA256.Create())
@@ -71,8 +87,16 @@
             req.AllowAutoRedirect = false;
             string location;
             using (var resp = req.GetResponse()) location = resp.Headers["Location"];
+            // The redirect goes back to the registered callback and hands the state through.
+            Assert.StartsWith("http://127.0.0.1:1/callback?", location);
+            Assert.Contains("state=s", location);
             // The code is the text after "code=" up to the next '&', unescaped.
-            var code = Uri.UnescapeDataString(location.Substring(location.IndexOf("code=") + 5).Split('&')[0]);
+            return Uri.UnescapeDataString(location.Substring(location.IndexOf("code=") + 5).Split('&')[0]);
+        }
+
+        // The code exchange with PKCE; sentVerifier is what the connector sends as code_verifier.
+        Dictionary<string, object> Exchange(OAuth.Endpoints ep, string code, string sentVerifier)
+        {
             var tok = Json.Parse(Http.PostForm(ep.Token, new Dictionary<string, string> {
                 { "grant_type", "authorization_code" }, { "code", code }, { "redirect_uri", "http://127.0.0.1:1/callback" }, { "client_id", "mellatia" }, { "code_verifier", sentVerifier } }));
             // EnsureAccessToken gets only this dictionary, so the endpoints and client id travel
@@ -105,6 +129,37 @@
             // The new expiry must lie more than 3000 seconds ahead.
             Assert.True(Json.Num(saved, "expires_at", 0) > OAuth.UnixNow() + 3000);
             Assert.Equal(2, Api.Subjects(portal.Base, "/api/connector/v1", access).Count);
+            // The refresh token from before the rotation must no longer be accepted.
+            var reused = Assert.Throws<ApiException>(() => Http.PostForm(ep.Token, new Dictionary<string, string> {
+                { "grant_type", "refresh_token" }, { "refresh_token", Json.Str(tok, "refresh_token") }, { "client_id", "mellatia" } }));
+            Assert.Equal(400, reused.Status);
+        }
+
+        [Fact]
+        public void TokenStillInDateIsUsedWithoutRefresh()
+        {
+            var ep = OAuth.Discover("", portal.Base + "/.well-known/openid-configuration", "");
+            var tok = SignIn(ep, "overovac-1234567890-abcdefghijklmnop", "overovac-1234567890-abcdefghijklmnop");
+            // An expiry an hour ahead must not trigger a refresh.
+            tok["expires_at"] = OAuth.UnixNow() + 3600;
+            Vault.SaveTokens(tok);
+            var access = OAuth.EnsureAccessToken(tok, m => { });
+            Assert.Equal(Json.Str(tok, "access_token"), access);
+            // No rotation took place, so the saved refresh token is still the original one.
+            Assert.Equal(Json.Str(tok, "refresh_token"), Json.Str(Vault.LoadTokens(), "refresh_token"));
+            Assert.Equal(2, Api.Subjects(portal.Base, "/api/connector/v1", access).Count);
+        }
+
+        [Fact]
+        public void AuthorizationCodeCanBeExchangedOnlyOnce()
+        {
+            var ep = OAuth.Discover("", portal.Base + "/.well-known/openid-configuration", "");
+            var code = Authorize(ep, "overovac-1234567890-abcdefghijklmnop");
+            var tok = Exchange(ep, code, "overovac-1234567890-abcdefghijklmnop");
+            Assert.False(string.IsNullOrEmpty(Json.Str(tok, "access_token")));
+            // The same code, even with the right verifier, must be refused the second time.
+            var again = Assert.Throws<ApiException>(() => Exchange(ep, code, "overovac-1234567890-abcdefghijklmnop"));
+            Assert.Equal("invalid_grant", again.Code);
         }
 
         [Fact]
